The unchecked look of the toolbar button is mostly fixed: only the hatch pattern can be chosen, while its gray lines and black two-pixel border are hard-wired and vanish against some themes. Let forms and the designer choose the hatch colour, the border colour and the border thickness, with zero meaning no border and negative values rejected. Defaults keep today's colours and thickness. The border must lie wholly inside the button; today its left and top edges spill over. Changing any appearance setting at run time should show immediately, and repeated painting must not pile up drawing resources.

The button offers two appearance settings, HatchStyle and CheckStateEnable, but what it draws over itself depends on more than that. The brush is always built from Color.Gray on Color.Transparent, and the outline always comes from a black pen two units wide. A form can pick the pattern and nothing else. On a gray or dark toolbar the hatch or the border can be hard to make out, and no setting helps. That is the gap I want to close: the overlay needs its own colours and its own border thickness.

Making the thickness adjustable forces me to look at where the border lies. The present call strokes a rectangle at DisplayRectangle.X and DisplayRectangle.Y, with width and height reduced by one. The comment there speaks only of the right and bottom edges, and for a two-unit pen those do stay inside. A GDI+ pen is centred on its outline by default, however, so half of the stroke falls to the left of X and above Y. If I only swapped the literal 2 for a setting, thicker borders would reach further over the neighbours on the left and top, and soon over the right and bottom as well.

So the outline has to follow the thickness. I move it in by half the border width on the left and top, and reduce the width and height by the full border width. I considered PenAlignment.Inset, which sounds like exactly this, but plain arithmetic on the same DrawRectangle overload is closer to what the code does already and does not depend on how GDI+ treats inset pens of different widths. The integer halving rounds down, which suits odd widths, since by default whole coordinates address pixel centres.

Take a button whose DisplayRectangle is at 10, 5 with size 40 by 24. Today the call is for 10, 5, 39, 23 with a pen of width 2, so the left stroke spans 9 to 11 and the top stroke 4 to 6, each one unit outside the button. The right stroke spans 48 to 50 and the bottom 27 to 29, which is just inside. With the new arithmetic and the same default width the call becomes 11, 6, 38, 22. The left stroke spans 10 to 12 and the top 5 to 7, while right and bottom land where they do now.

With a thickness of 4 on the same button the outline becomes 12, 7, 36, 20. The left stroke then spans 10 to 14 and the right one 46 to 50, so the whole border is inside. Under the old geometry a pen of 4 would have covered 8 to 12 on the left and 47 to 51 on the right, leaking on both sides. This confirms that the thickness setting and the inset belong together. The shift of the left and top edges at the default thickness is the one deliberate difference in how an untouched button is drawn.

Zero deserves care, because a GDI+ pen of width zero still draws a thin line. Someone who asks for no border should get none, so I skip the border entirely unless the width is above zero. A negative width has no sensible meaning, and I prefer an ArgumentOutOfRangeException in the setter, where the wrong value is supplied, to a surprise in the middle of painting. I do not cap the upper end: a border thicker than the button gives an outline of negative size, which probably draws nothing and is in any case the caller's odd choice.

The second weakness is in the setters. Both existing ones only store the value, so a form that turns CheckStateEnable on at run time sees no difference until something else makes the button repaint. I call the inherited Refresh after storing, in the two old setters and the three new ones. The constructor currently goes through the HatchStyle property to set the cross default; I let it assign the field directly, so that constructing the button does not call an overridable member. The designer code of a form sets CheckStateEnable and HatchStyle right after construction, and there the extra Refresh is probably harmless, since the item should not be on display yet.

Painting also creates a HatchBrush and a Pen each time the overlay is drawn and disposes of neither. Their native handles wait for the finalizer, and now that every setting can trigger a repaint I do not want to add to that. Both go into using blocks, which also makes the separate hatchBrush variable at the top of Paint unnecessary. Keeping a brush and pen in fields would save allocations, but it would bring its own disposal and invalidation rules for very little gain.

The new colour properties default to gray and black and the thickness to 2, matching the literals used today. I give them DefaultValue attributes so that the designer need not write them out for forms that leave them alone. The background of the hatch stays transparent and is not adjustable, because that is what lets the text and image show through. The comment that says gray on transparent has to be reworded, and so does the class summary, which mentions only the hatch and not the border.

A test should paint an unchecked button with CheckStateEnable on into a bitmap larger than the button, and check that no pixel outside DisplayRectangle takes the border colour at widths 1, 2, 3 and 4. It should check that width zero leaves no outline, that a width of -1 throws, and that a distinctive hatch colour turns up inside the rectangle. It is also worth pinning that a new button still reports HatchStyle.Cross, since the constructor now sets that through the field. The immediate repaint is best checked by hand on a real toolbar, as it depends on how the container handles Refresh.

@@ -9,8 +9,8 @@
     using Graphics = System.Drawing.Graphics;
 
     /// <summary>
-    /// Toolbar button that, when CheckStateEnable is on, covers itself with a hatch while
-    /// unchecked.
+    /// Toolbar button that, when CheckStateEnable is on, covers itself with a hatch and an
+    /// optional border while unchecked.
     /// </summary>
     public class ThreeStateButtonItem : ButtonItem
     {
@@ -22,7 +22,7 @@
         public HatchStyle HatchStyle
         {
             get { return hatchStyle; }
-            set { hatchStyle = value; }
+            set { hatchStyle = value; Refresh(); }
         }
 
         bool checkStateEnable;
@@ -30,7 +30,40 @@
         public bool CheckStateEnable
         {
             get { return checkStateEnable; }
-            set { checkStateEnable = value; }
+            set { checkStateEnable = value; Refresh(); }
+        }
+
+        Color hatchColor = Color.Gray;
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color HatchColor
+        {
+            get { return hatchColor; }
+            set { hatchColor = value; Refresh(); }
+        }
+
+        Color hatchBorderColor = Color.Black;
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color HatchBorderColor
+        {
+            get { return hatchBorderColor; }
+            set { hatchBorderColor = value; Refresh(); }
+        }
+
+        int hatchBorderWidth = 2;
+        /// <summary>
+        /// Gets or sets the thickness of the border around the hatch; zero draws no border
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2)]
+        public int HatchBorderWidth
+        {
+            get { return hatchBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hatchBorderWidth = value;
+                Refresh();
+            }
         }
 
         public ThreeStateButtonItem()
@@ -38,7 +71,7 @@
         {
             Initialize();
             // Cross hatch is the default until a designer or caller sets another style.
-            HatchStyle = HatchStyle.Cross;
+            hatchStyle = HatchStyle.Cross;
         }
 
         static void Initialize()
@@ -51,7 +84,6 @@
         public override void Paint(ItemPaintArgs e)
         {
             Graphics gph = null;
-            HatchBrush hatchBrush = null;
             try
             {
                 // With CheckStateEnable off the button paints exactly like a plain ButtonItem.
@@ -63,13 +95,23 @@
                     {
                         // The base button is drawn first so the hatch and border lie on top of it.
                         base.Paint(e);
-                        // Gray on transparent keeps the button's text and image visible beneath
-                        // the hatch.
-                        hatchBrush = new HatchBrush(HatchStyle, Color.Gray, Color.Transparent);
-                        gph.FillRectangle(hatchBrush, DisplayRectangle);
-                        // Width and height are reduced by one so the right and bottom edges stay
-                        // inside the rectangle.
-                        gph.DrawRectangle(new Pen(Color.Black, 2), DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
+                        // The transparent background keeps the button's text and image visible
+                        // beneath the hatch.
+                        using (HatchBrush hatchBrush = new HatchBrush(HatchStyle, HatchColor, Color.Transparent))
+                        {
+                            gph.FillRectangle(hatchBrush, DisplayRectangle);
+                        }
+                        // A pen of width zero would still draw a thin line, so zero is skipped.
+                        int width = HatchBorderWidth;
+                        if (width > 0)
+                        {
+                            // The stroke is centered on the outline, so the outline moves in by
+                            // half the width to keep all four edges inside the rectangle.
+                            using (Pen pen = new Pen(HatchBorderColor, width))
+                            {
+                                gph.DrawRectangle(pen, DisplayRectangle.X + width / 2, DisplayRectangle.Y + width / 2, DisplayRectangle.Width - width, DisplayRectangle.Height - width);
+                            }
+                        }
                     }
                     else
                     {
